The edit layer can only be rolled back as a whole, by restoring a snapshot. A user who moved several objects on a page and wants just one of them back as it was loses the other edits too. Make it possible to undo the edits of a single page object, whatever its kind, and to ask beforehand whether that object has any, leaving the rest of the page untouched.

The layer already answers questions about the page as a whole. TouchesContent says whether any transform, removal or sourced replacement exists, and Clone, by its summary, serves backup and restoring after a discard. Nothing answers the same questions for one object. A caller holding a PageObjectInfo has to work out by itself which collection the object lives in, and for an original object it has to remember that a transform and a removal are separate entries under the same index.

That choice of collection belongs here, because the rule for telling the kinds apart is already fixed by Key: ReplaceId wins over InsertId, which wins over Index. I add IsEdited and Revert to PageObjectEdits, both taking a PageObjectInfo and testing in that same order, so the entry they act on is the one the key names. Taking the key string instead would mean parsing the "r:", "i:" and "o:" prefixes back into Guids and integers, when the info carries the typed values. Keeping a Clone per object would not help either, since going back to an older snapshot also drops whatever was changed elsewhere on the page after it. I add a sentence to the Key comment so that anyone who changes the order knows these two depend on it.

Undoing means something slightly different for each kind. An original object loses its transform and its removal, so it is drawn in its own place again. An inserted image did not exist before the edits, so it goes away. A text replacement is dropped, and its source objects should then come back, because the writer skips an index when it is in Removed or among the replaced ones. If a source index also has its own transform or removal, that entry stays: it is an edit of the source, not of the replacement. For the same reason IsEdited on such a source index looks only at that index's own entries.

Take a layer where index 5 has both a transform and a removal and index 7 has a transform. Today the page-wide TouchesContent is true and there is no member to take back index 5 alone. With the new lines, IsEdited for index 5 is true, Revert returns true and clears both entries, and index 7 keeps its transform, so TouchesContent remains true. A second Revert for index 5 returns false. An info with nothing set has the key "o:-1"; it finds no entry unless someone stored one under -1, so both members normally return false.

The two removals for an original object must both run, so I store each result before combining them; writing them directly around || would leave the removal in place whenever a transform was found. A test should pin exactly that case, then one inserted image among two, one replacement whose source index has its own transform, and an info carrying both Guids, where only the replacement may go. It should also check that reverting on a Clone leaves the source layer as it was.

@@ -61,6 +61,30 @@
         Transforms.Count > 0 || Removed.Count > 0
         || Replaced.Any(r => r.Sources.Any()); // 源オブジェクトを持つ置換も該当する
 
+    /// <summary>この物件自身に編集があるか（Revert で戻せるものがあるか）。
+    /// 置換の源として隠れているだけの原本は含まない。</summary>
+    public bool IsEdited(PageObjectInfo o) =>
+        o.ReplaceId is { } r ? Replaced.Any(x => x.Id == r)
+        : o.InsertId is { } i ? Inserted.Any(x => x.Id == i)
+        : Transforms.ContainsKey(o.Index) || Removed.Contains(o.Index);
+
+    /// <summary>一つの物件だけ編集前に戻す。他の物件の編集はそのまま残る。
+    /// 原本は元の位置と表示に戻り、差し込み画像と文字置換は取り除かれる。</summary>
+    /// <returns>実際に何かを戻したとき true。</returns>
+    public bool Revert(PageObjectInfo o)
+    {
+        // Dropping a replacement no longer hides its source objects. A transform or removal that a
+        // source has under its own index is a separate edit and stays.
+        if (o.ReplaceId is { } r) return Replaced.RemoveAll(x => x.Id == r) > 0;
+        if (o.InsertId is { } i) return Inserted.RemoveAll(x => x.Id == i) > 0;
+
+        // An original object can be both moved and hidden, so both entries must go; a direct ||
+        // would skip the second removal.
+        bool moved = Transforms.Remove(o.Index);
+        bool hidden = Removed.Remove(o.Index);
+        return moved || hidden;
+    }
+
     /// <summary>深い複写（バックアップ・破棄の復元）。</summary>
     public PageObjectEdits Clone()
     {
@@ -91,7 +115,8 @@
     /// <summary>
     /// ReplaceId wins over InsertId, which wins over Index. "N" formats the Guid as 32 hex digits
     /// without hyphens. An original object at index 5 gets the key "o:5", and an info with nothing
-    /// set falls back to "o:-1".
+    /// set falls back to "o:-1". PageObjectEdits.IsEdited and PageObjectEdits.Revert choose the kind
+    /// in this same order, so keep the three in step.
     /// </summary>
     public string Key => ReplaceId is { } r ? "r:" + r.ToString("N") : InsertId is { } i ? "i:" + i.ToString("N") : "o:" + Index;
     public PageObjectKind Kind { get; init; }
